The spikes labels are filled from five child positions in the interface XML that are fixed in code (39, 35, 36, 81, 53). A scene that wants different strings, fewer labels, or one label left with its own text cannot get that without changing the script. A component with fewer than five labels throws as soon as it wakes. Each label's XML position should be settable per object. The current five stay the default, so existing setups look the same. A label can be left untouched, and a shorter label set works. Arabic reshaping should apply only to labels that were actually filled.

Right now `PromeniJezik` sets the font and material on every entry of `Tekstovi` and loads `<jezik>Interfejs` from `Resources/MiniGames`. It then writes exactly five labels: `Tekstovi[0]` gets child 39 of the first node, `Tekstovi[1]` child 35, `Tekstovi[2]` child 36, `Tekstovi[3]` child 81 and `Tekstovi[4]` child 53. `SrediArapski` then runs `ArabicFixer.Fix` over indices 0 to 4. The mapping from label to XML child exists only in those five statements, so it is the same for every object carrying the component. Any array with fewer than five `TextMesh` entries fails with an index exception during `Awake`.

I want the mapping to be data on the component: a public `int[] Pozicije`, one entry per label in `Tekstovi` order. Its field initializer holds `{ 39, 35, 36, 81, 53 }`. Unity runs field initializers for components created with `AddComponent` as well as for serialized ones. So the scene code that adds `XMLSpikes`, assigns the Thai font and material and builds a five-element `Tekstovi` gets exactly today's texts without touching anything. I keep the field a plain array rather than a label/index pair type so it edits naturally in the inspector next to `Tekstovi`.

The fill becomes a loop up to `Mathf.Min(Tekstovi.Length, Pozicije.Length)`. Labels past the shorter array keep whatever they had. A negative entry means "leave this label alone". That gives a scene a way to keep a hand-set or separately translated string on one label while still getting the language font and material, which the earlier loop keeps applying to every label. I considered leaving a label out by shortening the array, but that only works for trailing labels. The negative marker handles any position.

`SrediArapski` must follow the same rule. It currently reshapes five fixed indices. If a label was skipped, reshaping its untouched text could garble it, or reshape text that was already prepared. With fewer labels, index 4 would throw. So it uses the same bound and skips negative entries. I compute the bound in both methods rather than storing a count from `PromeniJezik`. `SrediArapski` is public, and recomputing keeps it consistent with the current arrays.

Some behaviour I deliberately keep. A position beyond the XML's child count still makes `ChildNodes[...]` return null and `InnerText` throw, as child 81 does today on a short file. A missing resource still throws at `aset.ToString()`. The unused `velicina` stays. The comment above the fill claims the XML needs at least 82 children and `Tekstovi` five entries. That is no longer a fixed fact, so it is replaced by a comment describing the per-label lookup, and the file header's "fixed child positions" wording changes too. The summary on `SrediArapski` says it reshapes exactly five labels, which also becomes false and is reworded.

Two examples. With the default positions and a five-label array, the new loop writes children 39, 35, 36, 81 and 53 into labels 0 to 4, identical to today. With `Tekstovi` of length 3, today the write to `Tekstovi[3]` throws. Under the new code, labels 0, 1 and 2 receive children 39, 35 and 36 and nothing throws, and for Arabic only those three are reshaped. With `Pozicije` set to `{ 39, -1, 36, 81, 53 }`, label 1 keeps its existing text and is not passed through the Arabic fixer.

A test should cover four cases. Default positions on five labels must yield the same five strings as before. A three-label array must fill three and not throw. A negative entry must leave its label's text unchanged in both the plain and the Arabic path. A `Pozicije` array longer than `Tekstovi` must stop at the label count.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved "jezik" language to this object's TextMesh labels: chooses the Thai font and
  * material or the normal pair, loads the language's interface XML from Resources/MiniGames, and
- * fills five labels from fixed child positions. Awake runs it once; PromeniJezik can be called
- * again after a language change.
+ * fills each label from the child position set for it in Pozicije (by default the five positions
+ * the spikes screen has always used). Awake runs it once; PromeniJezik can be called again after
+ * a language change.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +12,9 @@
     public Font Normalan, thaiFont;
     public Material NormalanMat, ThaiMat;
     public TextMesh[] Tekstovi;
+    // Child position in the interface XML for each label, in Tekstovi order.
+    // A negative entry leaves that label's text as it is.
+    public int[] Pozicije = { 39, 35, 36, 81, 53 };
     
     private TextAsset aset;
 
@@ -38,23 +42,30 @@
 
         int velicina = document.FirstChild.ChildNodes.Count;
         XmlNode node = document.FirstChild;
-        // Five labels come from fixed positions under the first node, so the XML needs at least 82
-        // children and Tekstovi at least five entries.
-        Tekstovi[0].text = node.ChildNodes[39].InnerText;
-        Tekstovi[1].text = node.ChildNodes[35].InnerText;
-        Tekstovi[2].text = node.ChildNodes[36].InnerText;
-        Tekstovi[3].text = node.ChildNodes[81].InnerText;
-        Tekstovi[4].text = node.ChildNodes[53].InnerText;
+        // Each label takes the child of the first node at its entry in Pozicije, so the XML needs
+        // more children than the largest position used. Labels beyond the shorter of Tekstovi and
+        // Pozicije, and labels with a negative position, are left untouched.
+        int broj = Mathf.Min(Tekstovi.Length, Pozicije.Length);
+        for (int i = 0; i < broj; i++) {
+            if (Pozicije[i] < 0) {
+                continue;
+            }
+            Tekstovi[i].text = node.ChildNodes[Pozicije[i]].InnerText;
+        }
         if (PlayerPrefs.GetString("jezik") == "Arapski") {
             SrediArapski();
         }
     }
 
     /// <summary>
-    /// Reshapes exactly the five labels filled above for Arabic display.
+    /// Reshapes exactly the labels filled above for Arabic display.
     /// </summary>
     public void SrediArapski() {
-        for (int i = 0; i < 5; i++) {
+        int broj = Mathf.Min(Tekstovi.Length, Pozicije.Length);
+        for (int i = 0; i < broj; i++) {
+            if (Pozicije[i] < 0) {
+                continue;
+            }
             Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
         }
     }
